The effort tests repeat themselves in ways that hide what each one checks. Setting an estimate and logging work spell out the full request, board root and card id every time, the work file's name is written out in two tests, and the comma test mixes its three expectations with switching and restoring the current culture. Make each step read as just the values that matter, with every repeated detail stated once. Every input, expected value and expected exception stays as it is, test names stay the same, and the culture is still restored even when parsing fails.

The first test sends the same two kinds of request over and over. SetCardInitialEstimateRequest appears once with 5 and once with 8, and AddWorkEntryRequest appears three times, always with board.Root and card.Id in front. What differs is the date, the time and two numbers, and those sit at the far end of long lines. Someone asking why "01/03/2026" is refused has to read past everything that is the same as in the accepted calls. The file name "dodalu.work.json" is also a literal in both the test that reads the work file and the one that checks it is absent.

The repeated name matters most in the bucket test. There the assertion is that the file does not exist, so a name that falls out of step with the real one makes the check pass for the wrong reason. If both tests use one constant, a wrong name also breaks the test that reads the file, which is a loud failure. I put a private WorkFile constant at the top of the class, since two tests need it.

For the requests I prefer two lambdas inside the first test, setEstimate and log, over private methods on the class. They capture board and card, so a call shrinks to setEstimate(5) or log("2026-03-01", "9:05", 2, 3). A method would need both passed in again and would have to name the result type of each request, while a lambda lets the compiler infer it, so estimate.Snapshot and added.Entry keep working. The bucket test sends only one estimate request, so I leave that call written out. A helper shared between the tests would save nothing there.

The lambda parameters for the numbers are int, because every value passed through them is a whole number and the requests already take such literals. The fractional value, 1.005m, goes through UpdateWorkEntryRequest, which is sent once and needs no helper. The refused calls stay wrapped in their own lambdas inside Assert.ThrowsAsync, so the request is still built and sent within the assertion. Wherever the exception is raised, it is observed as it is now: InvalidOperationException for the second estimate, and ArgumentException for the badly formed date.

The culture test has a different problem. It sets de-DE, parses twice, sets en-US, parses once, and restores the old culture in a finally block, so the setup is tangled with the expectations. I move the switching and the parse into ParseUnder, which takes a culture name and a text and returns the parsed number, or null when EffortFormat.TryParse says no. A theory with inline data would also work, but decimals cannot be attribute arguments and a refused input has no value to compare, so the body would need a branch. Three plain assertions say it more directly.

Take "1,5" under de-DE. Today TryParse must return true and comma must be 1.5m. With the helper the result must equal 1.5m, and a refusal gives null and fails the same assertion. Under en-US the same text must make TryParse return false today; with the helper it must give null, and if it were wrongly accepted the assertion would fail on a real number. The out value is probably a plain decimal, so null can only mean a refusal and the two outcomes cannot be confused.

The finally block stays inside the helper, so the previous culture comes back after every parse, including one that throws. The assertions then run under the original culture, which makes no difference to comparing decimals. No new test is called for, because these are the tests. What has to hold is that each accepted input still pins its value and not merely its acceptance, and that the dot is still tried under de-DE alongside the comma.

@@ -6,24 +6,30 @@
 
 public sealed class EffortTests
 {
+    private const string WorkFile = "dodalu.work.json";
+
     [Fact]
     public async Task Estimate_then_log_edit_and_delete_work_in_the_work_file()
     {
         using var board = new TestBoard();
         var card = await board.CardAsync("Card");
 
-        var estimate = await board.Send(new SetCardInitialEstimateRequest(board.Root, card.Id, 5));
-        var added = await board.Send(new AddWorkEntryRequest(board.Root, card.Id, "2026-03-01", "9:05", 2, 3));
-        await board.Send(new AddWorkEntryRequest(board.Root, card.Id, "2026-02-27", "", 1, 4));
+        var setEstimate = (int value) => board.Send(new SetCardInitialEstimateRequest(board.Root, card.Id, value));
+        var log = (string date, string time, int spent, int remaining) =>
+            board.Send(new AddWorkEntryRequest(board.Root, card.Id, date, time, spent, remaining));
+
+        var estimate = await setEstimate(5);
+        var added = await log("2026-03-01", "9:05", 2, 3);
+        await log("2026-02-27", "", 1, 4);
         var updated = await board.Send(new UpdateWorkEntryRequest(board.Root, card.Id, added.Entry.Id, Remaining: 1.005m));
 
         Assert.Equal(5, estimate.Snapshot.Remaining);
         Assert.Equal("09:05", added.Entry.Time);
         Assert.Equal((3m, 1.01m, new DateOnly(2026, 3, 1)), (updated.Snapshot.SpentTotal, updated.Snapshot.Remaining, updated.Snapshot.LastWorkDate));
-        var file = JsonNode.Parse(board.Read("dodalu.work.json"))!;
+        var file = JsonNode.Parse(board.Read(WorkFile))!;
         Assert.Equal(2, file["cards"]![card.Id]!["entries"]!.AsArray().Count);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => board.Send(new SetCardInitialEstimateRequest(board.Root, card.Id, 8)));
-        await Assert.ThrowsAsync<ArgumentException>(() => board.Send(new AddWorkEntryRequest(board.Root, card.Id, "01/03/2026", "", 1, 1)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => setEstimate(8));
+        await Assert.ThrowsAsync<ArgumentException>(() => log("01/03/2026", "", 1, 1));
 
         var deleted = await board.Send(new DeleteWorkEntryRequest(board.Root, card.Id, added.Entry.Id));
         var read = await board.Send(new GetCardEffortRequest(board.Root, card.Id));
@@ -40,21 +46,24 @@
         var bucket = await board.CardAsync("Bucket", kind: "bucket");
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => board.Send(new SetCardInitialEstimateRequest(board.Root, bucket.Id, 1)));
-        Assert.False(File.Exists(Path.Combine(board.Root, "dodalu.work.json")));
+        Assert.False(File.Exists(Path.Combine(board.Root, WorkFile)));
     }
 
     [Fact]
     public void A_comma_is_a_decimal_separator_under_de_DE_and_refused_under_en_US()
     {
+        Assert.Equal(1.5m, ParseUnder("de-DE", "1,5"));
+        Assert.Equal(1.5m, ParseUnder("de-DE", "1.5"));
+        Assert.Null(ParseUnder("en-US", "1,5"));
+    }
+
+    private static decimal? ParseUnder(string cultureName, string text)
+    {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.True(EffortFormat.TryParse("1,5", out var comma));
-            Assert.True(EffortFormat.TryParse("1.5", out var dot));
-            Assert.Equal((1.5m, 1.5m), (comma, dot));
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.False(EffortFormat.TryParse("1,5", out _));
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            return EffortFormat.TryParse(text, out var value) ? value : null;
         }
         finally
         {
